The company lock record uses default(DateTime) as its "no lock time" marker, and callers are told to compare against that value. The marker is fragile. Once an unset time has been through a time zone conversion it lands a few hours later, still on 1 January of year 1, and is kept like that, so a record nobody locked looks locked. Any lock time on that first calendar day should read back as plain default(DateTime), with no time zone kind, whether it was assigned or came back with a deserialized record. Every later lock time must stay exactly as given.

The entity gives Sdsj a meaning beyond a plain timestamp. The constructor sets _sdsj to default(DateTime), and the comment there tells callers to recognise an unset lock time by comparing against that value. That only works while the stored value is exactly DateTime.MinValue, and nothing enforces it, because the setter copies whatever it receives into _sdsj.

The usual way to lose the marker is a time zone conversion. DateTime.MinValue has an unspecified kind, so ToLocalTime treats it as UTC and adds the local offset. The result is a value a few hours into the first day of year 1: clearly not a real lock time, but no longer equal to the marker either. The record also travels through XML, since the Zbtbgl service includes this type in its serialization, and text carrying an offset can probably be shifted in the same way when it is read on a machine in another zone.

Take a zone fixed at eight hours ahead of UTC. Assigning DateTime.MinValue.ToLocalTime() hands the setter 0001-01-01 08:00. Under the present lines Sdsj returns 0001-01-01 08:00, the comparison with default(DateTime) is false, and a company nobody locked appears to have a lock time. Under the new lines that value is below the limit of 0001-01-02 00:00, so Sdsj returns default(DateTime) and the comparison holds. Assigning 2024-03-05 09:30 gives 2024-03-05 09:30 both before and after, with its kind intact.

I choose one whole day as the window because UTC offsets do not exceed fourteen hours, so a single conversion of the marker cannot leave the first day. Zones behind UTC need no separate handling: the framework stops at DateTime.MinValue instead of going below it. The bound is exclusive, so midnight on 2 January of year 1 is kept as given. No real lock can fall inside the window, which means no genuine information is discarded.

I considered leaving the property alone and asking callers to test for a range instead. That would move the rule into every place that reads the record, and it would contradict the comment that promises a simple comparison. Throwing from the setter is worse still, because an unset time is a legitimate state and a shifted one is only a damaged way of writing it. Folding the value inside the entity keeps the existing comparison valid.

I also deliberately stop short of other odd dates. Something like 1900-01-01 may be a placeholder in some stores, but turning it into DateTime.MinValue could hand a database column a value it cannot hold, and I would be guessing at what the stored data means. Converting UTC lock times to local is likewise a different question. Values from year 1 onward past the first day are therefore passed through, even the implausible ones.

The setter is not the only way into _sdsj. The class is a serializable entity, and a runtime formatter that restores private fields does not go through the property. A record that was serialized while holding 0001-01-01 08:00 would come back with exactly that. A callback marked OnDeserialized applies the same rule once the fields are in place, which is why System.Runtime.Serialization has to be imported. XML deserialization does not run that callback, but it assigns through the public setter, so both routes end at the same helper.

One small effect is worth stating. A DateTime.MinValue that arrives marked as UTC or local already equals the marker, since DateTime comparison looks at ticks and ignores the kind. After this it is stored as default(DateTime), whose kind is unspecified. That is an improvement for XML, because an unspecified time is written without an offset and so gives the next reader nothing to shift. Lock times after the first day keep their kind and are written as they are now.

The member names, the property type and its virtual modifier all stay, so existing assignments and reads compile unchanged. The helper and the callback are private, and neither adds an element to the XML. The comment in the constructor should say why the comparison can be trusted, and the header should mention the rule, since both describe how the lock time behaves.

Tests should pin the edges: DateTime.MinValue, the same value marked UTC, 0001-01-01 08:00 and the last tick of that day all read back as default(DateTime) with an unspecified kind, while 0001-01-02 00:00 and an ordinary modern time come back untouched. An XML round trip of a fresh record should still yield the marker. The callback deserves its own case, with the private field set to a shifted value before a formatter round trip, provided the base class also permits that kind of serialization, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Holds one company lock record as a serializable entity: company id and name, a tag, who locked
  * it and when. Strings start empty. Unlike the other entities here, the lock time starts at
- * default(DateTime) rather than the current time. Equality and hashing use only the inherited _id.
+ * default(DateTime) rather than the current time. A lock time on the first day of year 1 is an
+ * unset time shifted by a time zone conversion, and is stored as default(DateTime) again.
+ * Equality and hashing use only the inherited _id.
  */
 using System;
+using System.Runtime.Serialization ;
 using System.Xml.Serialization ;
 using JALNENIA;
 
@@ -19,13 +22,18 @@
 	    private DateTime _sdsj;
 	    private string _qymc;
 
+	    // Lock times before this moment count as unset. UTC offsets never exceed 14 hours, so
+	    // DateTime.MinValue moved by one time zone conversion still falls within its first day.
+	    private static readonly DateTime UnsetSdsjLimit = DateTime.MinValue.AddDays( 1 );
+
         public DMNQy_list_lock()
 		{
 			_qyid = string.Empty;
 			_tag = string.Empty;
 			_sdr = string.Empty;
 			// default(DateTime) is DateTime.MinValue, so callers can tell an unset lock time from
-			// a real one by comparing against that value.
+			// a real one by comparing against that value. NormalizeSdsj keeps this true for values
+			// that are assigned or deserialized later.
 			_sdsj = default(DateTime);
 			_qymc = string.Empty;
 		}
@@ -56,10 +64,14 @@
 		/// <summary>
 		/// 锁定时间 
 		/// </summary>
+		/// <remarks>
+		/// 未锁定时为 default(DateTime)。公元 1 年 1 月 1 日当天的任何时间
+		/// 都视为未锁定，并保存为 default(DateTime)；其他时间原样保存。
+		/// </remarks>
 		public virtual DateTime Sdsj
 		{
 			get { return _sdsj; }
-			set { _sdsj = value; }
+			set { _sdsj = NormalizeSdsj( value ); }
 		}
 		/// <summary>
 		/// 企业名称 
@@ -68,6 +80,33 @@
 		{
 			get { return _qymc; }
 			set { _qymc = value; }
+		}
+
+		/// <summary>
+		/// 规整锁定时间，将因时区转换而偏移的“未锁定”时间还原为 default(DateTime)。
+		/// </summary>
+		/// <param name="value">要保存的锁定时间。</param>
+		/// <returns>未锁定时为 default(DateTime)；否则为原值。</returns>
+		private static DateTime NormalizeSdsj( DateTime value )
+		{
+			// The comparison ignores Kind, so a UTC or local DateTime.MinValue is caught as well.
+			// default(DateTime) has an unspecified Kind and is written to XML without an offset,
+			// which leaves the next reader nothing to shift.
+			if ( value < UnsetSdsjLimit )
+				return default(DateTime);
+
+			return value;
+		}
+
+		/// <summary>
+		/// 反序列化完成后规整锁定时间。
+		/// </summary>
+		/// <param name="context">序列化流的上下文。</param>
+		[OnDeserialized]
+		private void RestoreSdsj( StreamingContext context )
+		{
+			// Formatters that restore private fields bypass the Sdsj setter.
+			_sdsj = NormalizeSdsj( _sdsj );
 		}
 
 		/// <summary>
